Running the organizer a second time on a folder, or on a folder that already has a matching subfolder, often fails for files whose name is already taken in the target folder. Today File.Move throws on such a clash, so the file stays where it is and shows up in the "Could not move" list. Users should be able to start the program with a --rename argument so that a clashing file is moved under a free numbered name, such as "a (2).txt", instead. The program should say which files were renamed. Without the argument, nothing should change.

The program reads a directory, groups the files directly inside it by extension, and moves each group into a folder named after the extension plus "File". For each file, the inner loop builds the destination by appending the bare file name, newFilePathWO, to filePathDir. It then calls File.Move. As the existing comment says, File.Move throws when that name already exists in the destination. The catch block resets filePathDir, adds the source path to failedPaths and clears the slot. The failed file then stays in the source directory, is filtered out of later listings, and is named in the final "Could not move: " line.

That is the gap. A folder like ".txtFile" can easily exist already, for example from an earlier run or from the user sorting by hand. Then any file whose name matches one already sorted is skipped. The user's only way out is to rename it manually and run the tool again. The args parameter of Main is unused, so a command-line switch is a natural place for an opt-in that does not disturb the interactive prompt.

I choose an opt-in flag rather than always renaming because the current behaviour is safe. It never changes a file's name. Some users may prefer to see clashes listed and deal with them. I also considered overwriting the existing file, which File.Move cannot do in one call without a newer overload, but I reject it. Silently losing the earlier file is worse than skipping. Numbering keeps both files.

At the top of Main I scan args for the exact string "--rename" and set a renameOnClash flag. Next to it I create a renamedPaths list that collects "source -> new name" entries for the report. Before the destination is built, if the flag is set and File.Exists is true for filePathDir plus the separator plus newFilePathWO, I remember the original name in clashName. I then replace newFilePathWO with a free name from a new helper. The rest of the path building and File.Move stay exactly as they are. The renamed entry is recorded only after File.Move returns. That way, a rename that still fails for another reason, such as a locked file, ends up in failedPaths alone and is not also reported as renamed. The comment above this block says a clash always ends in failedPaths, so I adjust it to mention the exception.

The helper, FindFreeName, takes the folder and the file name. It splits the name into Path.GetFileNameWithoutExtension and Path.GetExtension and tries "stem (2)ext", "stem (3)ext" and so on until neither File.Exists nor Directory.Exists matches. Keeping the extension matters: the file still belongs in that extension's folder, and a later run groups it the same way. Starting at 2 follows the common convention that the existing file is the first copy. The Directory.Exists check stops the helper from returning a name that a subfolder already holds.

Take C:\in\a.txt, with C:\in\.txtFile\a.txt already present. Today the destination is C:\in\.txtFile\a.txt and File.Move throws. The program ends with "Could not move: C:\in\a.txt" and the counter stays one short. With --rename, FindFreeName returns "a (2).txt". The file lands at C:\in\.txtFile\a (2).txt, FilesMovedCounterNum goes up, and the end shows "Renamed to avoid clashes: C:\in\a.txt -> a (2).txt" followed by "All files moved!". If "a (2).txt" is also taken, the result is "a (3).txt".

Edge cases: a file named ".txt" has an empty stem, so it becomes " (2).txt". That looks odd but is a valid name and keeps the extension. A file with no extension, such as C:\in\README clashing in C:\in\File, becomes "README (2)". If only a directory named like the file exists in the target folder, File.Exists is false and no rename is tried. File.Move then throws as before and the file is reported as failed. I leave that case alone because it is rare and the existing handling covers it. Because a renamed file really leaves the source directory, the re-listing at the end of each pass drops it as it drops any moved file, so the loop still ends.

The final report prints the renamed list only when it is non-empty. It comes before the existing success or failure line, so that line and its text stay as they are. Without the flag, renameOnClash is false, the new branch never runs, renamedPaths stays empty, and the output is unchanged. Console.Clear runs after each move, so the list shows up together with the final status.

The header comment describes what the program does. I add a sentence there about the switch and what it does with clashing names, so the top of the file stays accurate.

A test should set up a temporary directory with a.txt and an existing .txtFile\a.txt, run with --rename, and check that both files exist afterwards, with the moved one called "a (2).txt". The same setup without the flag should leave a.txt in place and report it as failed. A third case should have both "a.txt" and "a (2).txt" already in the target and expect "a (3).txt".

@@ -2,7 +2,9 @@
  * Sorts the files directly inside a typed-in directory into subfolders by extension. Each pass of
  * the outer loop takes the extension of the first listed file, moves every file with that
  * extension into one folder, then lists the directory again. Passes repeat until no file is left
- * to move, and files whose move failed are named at the end.
+ * to move, and files whose move failed are named at the end. Run with --rename to move a file
+ * whose name is already taken in its folder under a numbered name such as "a (2).txt" instead of
+ * leaving it in place; such files are listed at the end as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 			// null until a pass takes its first file, so "" (no extension) is an extension too.
 			string currentWorkingExtension = null;
 			List<string> failedPaths = new List<string>();
+			// With --rename a file whose name is already taken in the target folder is moved under
+			// a free numbered name instead of failing.
+			bool renameOnClash = false;
+			foreach (string arg in args)
+			{
+				if (arg == "--rename")
+				{
+					renameOnClash = true;
+				}
+			}
+			List<string> renamedPaths = new List<string>();
 
 			int ArrayNumForLarge = 0;
 			int ArrayNumForSmall = 0;
@@ -100,9 +113,19 @@
 								}
 								// Tracing C:\in\a.txt gives the destination C:\in\.txtFile\a.txt.
 								// File.Move throws if that name already exists there, so a clash
-								// ends up in failedPaths.
+								// ends up in failedPaths unless --rename picks a free name first.
+								string clashName = null;
+								if (renameOnClash && File.Exists(filePathDir + Path.DirectorySeparatorChar + newFilePathWO))
+								{
+									clashName = newFilePathWO;
+									newFilePathWO = FindFreeName(filePathDir, newFilePathWO);
+								}
 								filePathDir = filePathDir + Path.DirectorySeparatorChar + newFilePathWO;
 								File.Move(filePathsMovingToBig[indexToKnow], filePathDir);
+								if (clashName != null)
+								{
+									renamedPaths.Add(filePathsMovingToBig[indexToKnow] + " -> " + newFilePathWO);
+								}
 								FilesMovedCounterNum++;
 								Console.Clear();
 								Console.WriteLine(FilesMovedCounterNum.ToString() + "/" + FilesMovedMax.ToString());
@@ -147,8 +170,28 @@
 				}
 			}
 
+			if (renamedPaths.Count > 0)
+			{
+				Console.WriteLine("Renamed to avoid clashes: " + string.Join(", ", renamedPaths));
+			}
 			Console.WriteLine(failedPaths.Count == 0 ? "All files moved!" : "Could not move: " + string.Join(", ", failedPaths));
 			Console.ReadLine();
 		}
+
+		// Returns the first name of the form "a (2).txt", "a (3).txt", ... that is not yet taken in
+		// folder, keeping the extension so the file still belongs in that folder.
+		static string FindFreeName(string folder, string fileName)
+		{
+			string stem = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int number = 2;
+			string candidate = stem + " (" + number.ToString() + ")" + extension;
+			while (File.Exists(folder + Path.DirectorySeparatorChar + candidate) || Directory.Exists(folder + Path.DirectorySeparatorChar + candidate))
+			{
+				number++;
+				candidate = stem + " (" + number.ToString() + ")" + extension;
+			}
+			return candidate;
+		}
 	}
 }
